The designer metadata for DataTemplatedModelGenerator, ElementSnapshot and ItemsContainer3D can categorize and hide properties, but it supplies no description for any property. Someone who meets SnapshotDPI or PositionChangeAnimationMode in the properties panel therefore has only the name to go by.

We want the attribute table to carry a short English description for the template, snapshot, animation and items source properties of these three types, so that the designer can explain each one. Existing categories, hidden properties and toolbox settings must stay as they are, and controls without descriptions must keep working unchanged.

The header comment sums up what a factory can say about its control today: a target type and, where needed, categorized properties, hidden properties and a toolbox flag. Descriptions are not on that list. Inside the loop of the table getter, the only call that writes into the builder next to the ignored-name handling is `setter.SetAttributes(builder)`, so the table has no evident route by which a factory in this file could explain a property.

That matters most for properties whose names are terse or close to one another. ItemsContainer3D has a duration and a mode for added items, for removed items and for position changes, and ElementSnapshot has both a DPI and a refresh interval. A category puts such names in a group, but it does not say what any of them does. The standard way to say it is `DescriptionAttribute` from `System.ComponentModel`, a namespace that the `CategoryAttribute` used here already comes from.

The first question is where the texts should live. I could put `DescriptionAttribute` on the controls themselves, but the purpose of an attribute table is to keep designer information apart from the runtime types. Each factory already represents exactly one target type, so the factory is the natural owner of the texts for that type.

The second question is how a factory hands the texts over. Putting a description on `CategorizedProperty`, or a new virtual member on `RegisterMetadataFactory`, would change types that every other factory also depends on. Overriding `SetAttributes` in each factory is another option, but I would first have to check that it is virtual, and each override would then have to remember to call the base method.

I therefore add an intermediate abstract class, `DescribedMetadataFactory`, which derives from `RegisterMetadataFactory`. It has one abstract member, `DescribedProperties`, and one method, `SetDescriptions`, which writes each text into the builder. A factory opts in by changing its base class and yielding its properties. Because the member is abstract, a factory that opts in cannot forget to supply the list.

`SetDescriptions` belongs in that class and not in the getter because it needs `TargetType`, which the factories override as a protected member. The getter only holds a `RegisterMetadataFactory` reference and could not read it. From inside the derived class, `this.TargetType` is available, so no accessibility has to be widened.

In the loop, the getter tries `setter as DescribedMetadataFactory` straight after `SetAttributes` and calls `SetDescriptions` only when the result is not null. The order in which the factories run does not change, and for each control the existing metadata is still written first. The handling of ignored names that follows in the loop body is not touched.

Take `ElementSnapshot.SnapshotDPIProperty` as an example. With the present lines, the loop calls `SetAttributes` for ElementSnapshotMetadata and moves on to the ignored names, so no description for SnapshotDPI is requested here. With the new lines, `SetDescriptions` also calls `AddCustomAttributes` with `typeof(ElementSnapshot)`, the name "SnapshotDPI" and a `DescriptionAttribute` whose text is "The resolution of the snapshot, in dots per inch."

The opposite case is a factory that keeps `RegisterMetadataFactory` as its direct base, as Carousel3DMetadata probably does. The `as` conversion gives null for it, the new branch is skipped, and the iteration does exactly what it does today. Carousel3DMetadata and ZoomboxMetadata both use `CustomCategoryAttribute.Animation`, and that class keeps its name, its field and its value, so they compile and behave as before.

`DescribedProperty` takes a `DependencyProperty` in its constructor and keeps only its `Name`. Passing the field means that a renamed or removed property breaks the build instead of leaving a text attached to nothing. I hand the builder the name because `AddCustomAttributes` has an overload for a type, a member name and attributes. This assumes that the registered name equals the name of the CLR property, which is the WPF convention. Naming `DependencyProperty` as a type is also why `System.Windows` has to be imported.

I rely on the builder accumulating attributes when the same member is written twice. `AddCustomAttributes` adds to what is already there and does not replace it, so a category set by `SetAttributes` and a description set afterwards should both end up in the table. If one of the runtime types already carries a `DescriptionAttribute` of its own, the table's text would probably take precedence in the designer. That still has to be checked, so that no better text gets covered up.

The wording needs some care. I take the meaning of each property from its name and its control, and I keep each text to one plain sentence without claims about defaults, units or limits, except for dots per inch, which the name SnapshotDPI states itself. Someone who knows the runtime classes should still read the sixteen texts once, above all those for ElementOverflow and IsLive, where the name leaves the most room for interpretation.

I leave out properties that are hidden from the panel, since a text that nobody can open is only something more to maintain. The texts are plain literals in English. Localizing them would need resources and a decision about how the whole designer assembly treats language, which is a separate matter, and "Animation" in `CustomCategoryAttribute` is a fixed literal as well.

A test should read the table through `IProvideAttributeTable` and ask it for the attributes of the described members. For ItemsContainer3D and "RemovedItemExitToLocation", it should find one `DescriptionAttribute` with the expected text and also the category that is there today, which pins down the accumulation. It should check all sixteen members for a non-empty description. A last case should read the table twice and compare the results, because each read builds a new table and the second must not differ from the first.

@@ -2,7 +2,8 @@
  * Builds the designer's attribute table by running a fixed sequence of per-control metadata
  * factories against one shared AttributeTableBuilder. Each factory subclass overrides members of
  * RegisterMetadataFactory to give a target type and, where needed, categorized properties, hidden
- * properties and a toolbox flag. The table getter walks the factories in order, lets each write
+ * properties and a toolbox flag. A factory that derives from DescribedMetadataFactory also gives
+ * descriptions for its properties. The table getter walks the factories in order, lets each write
  * into the builder, and groups any property names a factory reports by that factory's target
  * assembly. The builder becomes a table only after every factory has run.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Windows;
 using Microsoft.Windows.Design.Metadata;
 
 [assembly: ProvideMetadata( typeof( Xceed.Wpf.Blendables.Windows.Essentials.Design.AttributeTableCreator ) )]
@@ -58,6 +60,15 @@
 				foreach (var setter in this.GetAttributeSetters())
 				{
 					setter.SetAttributes(builder);
+
+					// Descriptions are optional: only factories that derive from
+					// DescribedMetadataFactory have any to write.
+					var describedSetter = setter as DescribedMetadataFactory;
+					if (describedSetter != null)
+					{
+						describedSetter.SetDescriptions(builder);
+					}
+
 					IEnumerable<string> ignoredProperties;
 					// A false return leaves the dictionary as it was; names are appended only on a
 					// true return.
@@ -84,6 +95,58 @@
 	}
 
 	/// <summary>
+	/// Pairs a dependency property with the text that the designer shows for it. Only the name of
+	/// the property is kept, because the builder identifies members by name.
+	/// </summary>
+	internal sealed class DescribedProperty
+	{
+		private readonly string name;
+		private readonly string description;
+
+		internal DescribedProperty(DependencyProperty property, string description)
+		{
+			this.name = property.Name;
+			this.description = description;
+		}
+
+		internal string Name
+		{
+			get
+			{
+				return this.name;
+			}
+		}
+
+		internal string Description
+		{
+			get
+			{
+				return this.description;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Base class for factories that also describe properties of their target type. The
+	/// descriptions are added to whatever SetAttributes has written for the same properties.
+	/// </summary>
+	internal abstract class DescribedMetadataFactory : RegisterMetadataFactory
+	{
+		protected abstract IEnumerable<DescribedProperty> DescribedProperties
+		{
+			get;
+		}
+
+		internal void SetDescriptions(AttributeTableBuilder builder)
+		{
+			foreach (var property in this.DescribedProperties)
+			{
+				builder.AddCustomAttributes(this.TargetType, property.Name, new DescriptionAttribute(property.Description));
+			}
+		}
+	}
+
+	/// <summary>
 	/// CategoryAttribute offers static Layout, Data, Appearance and Behavior categories but none
 	/// for animation. This shared instance fills that gap, and ItemsContainer3DMetadata uses it for
 	/// its eight animation properties.
@@ -93,13 +156,22 @@
 		internal static readonly CategoryAttribute Animation = new CategoryAttribute("Animation");
 	}
 
-	internal sealed class DataTemplatedModelGeneratorMetadata : RegisterMetadataFactory
+	internal sealed class DataTemplatedModelGeneratorMetadata : DescribedMetadataFactory
 	{
 		protected override Type TargetType
 		{
 			get
 			{
 				return typeof(DataTemplatedModelGenerator);
+			}
+		}
+
+		protected override IEnumerable<DescribedProperty> DescribedProperties
+		{
+			get
+			{
+				yield return new DescribedProperty(DataTemplatedModelGenerator.TemplateProperty, "The data template used to generate the model.");
+				yield return new DescribedProperty(DataTemplatedModelGenerator.TemplateSelectorProperty, "The selector that chooses the data template used to generate the model.");
 			}
 		}
 
@@ -115,13 +187,24 @@
 		}
 	}
 
-	internal sealed class ElementSnapshotMetadata : RegisterMetadataFactory
+	internal sealed class ElementSnapshotMetadata : DescribedMetadataFactory
 	{
 		protected override Type TargetType
 		{
 			get
 			{
 				return typeof(ElementSnapshot);
+			}
+		}
+		protected override IEnumerable<DescribedProperty> DescribedProperties
+		{
+			get
+			{
+				yield return new DescribedProperty(ElementSnapshot.ElementOverflowProperty, "How content that overflows the element is treated in the snapshot.");
+				yield return new DescribedProperty(ElementSnapshot.IsLiveProperty, "Whether the snapshot is kept up to date with the element.");
+				yield return new DescribedProperty(ElementSnapshot.ElementProperty, "The element that the snapshot is taken from.");
+				yield return new DescribedProperty(ElementSnapshot.SnapshotDPIProperty, "The resolution of the snapshot, in dots per inch.");
+				yield return new DescribedProperty(ElementSnapshot.SnapshotRefreshIntervalProperty, "The interval at which the snapshot is refreshed.");
 			}
 		}
 		protected override IEnumerable<CategorizedProperty> CategorizedProperties
@@ -139,13 +222,32 @@
 		}
 	}
 
-	internal sealed class ItemsContainer3DMetadata : RegisterMetadataFactory
+	internal sealed class ItemsContainer3DMetadata : DescribedMetadataFactory
 	{
 		protected override Type TargetType
 		{
 			get
 			{
 				return typeof(ItemsContainer3D);
+			}
+		}
+		/// <summary>
+		/// The properties listed in HiddenProperties are left out, since the panel does not show
+		/// them.
+		/// </summary>
+		protected override IEnumerable<DescribedProperty> DescribedProperties
+		{
+			get
+			{
+				yield return new DescribedProperty(ItemsContainer3D.AddedItemAnimationDurationProperty, "The duration of the animation for an added item.");
+				yield return new DescribedProperty(ItemsContainer3D.AddedItemAnimationModeProperty, "The kind of animation used for an added item.");
+				yield return new DescribedProperty(ItemsContainer3D.AddedItemEnterFromLocationProperty, "The location that an added item enters from.");
+				yield return new DescribedProperty(ItemsContainer3D.PositionChangeAnimationDurationProperty, "The duration of the animation for an item that changes position.");
+				yield return new DescribedProperty(ItemsContainer3D.PositionChangeAnimationModeProperty, "The kind of animation used for an item that changes position.");
+				yield return new DescribedProperty(ItemsContainer3D.RemovedItemAnimationDurationProperty, "The duration of the animation for a removed item.");
+				yield return new DescribedProperty(ItemsContainer3D.RemovedItemAnimationModeProperty, "The kind of animation used for a removed item.");
+				yield return new DescribedProperty(ItemsContainer3D.RemovedItemExitToLocationProperty, "The location that a removed item exits to.");
+				yield return new DescribedProperty(ItemsContainer3D.ItemsSourceProperty, "The collection that supplies the items of the container.");
 			}
 		}
 		protected override IEnumerable<CategorizedProperty> CategorizedProperties
